Fit the area label to its room in the 2D view. Today the text gets no size, alignment or bounds of its own, and always sits half a unit below the floor's centre. In a small room it can run over the walls, and in a very shallow one it lies outside the floor. The area should be centred, on one line, small enough for the floor it belongs to, clear of the floor's centre line, and capped at a modest size in large rooms. A label should also count as changed when its floor moves or changes shape while the area stays the same.

Recreate adds a TextMeshPro component, gives it the area text, and puts it at the centre of the floor's mesh bounds, shifted by a fixed -0.5 along z and turned to face up. Nothing there says how large the text may be, how it is aligned or how wide its container is. All of that falls back on whatever the project's TextMeshPro defaults are, which know nothing about the room. Stock defaults are large and left-aligned, so the area probably starts well to the left of the room and spreads past it.

The fixed shift is a problem in itself. Take a closet whose floor is centred at the origin and 0.8 deep: its front edge is at z = -0.4, yet the label goes to z = -0.5, already outside the floor. With a floor 4 deep the same shift is fine, so I want to keep 0.5 as the normal distance and shorten it only where the floor is too shallow.

My rule is that the label owns a strip running from the floor's centre line towards the front. The shift becomes the smaller of 0.5 and half the floor's extent along z, and the strip is twice the shift in height. Because the strip is centred on the label's position, its back edge falls exactly on the centre line and its front edge never passes the floor's edge. For the 0.8 closet the extent is 0.4, the shift 0.2 and the strip 0.4 high, from z = 0 to z = -0.4. For a floor 5 wide and 4 deep the position stays where it is today, with a strip 4.5 wide and 1 high, since I let the text use nine tenths of the width.

Within that strip I let TextMeshPro choose the size through its auto sizing, between a minimum of 0.5 and a maximum of 6. Measuring the preferred text size and working out a scale by hand would do the same job with more code, and scaling the transform would mix the fit with whatever scale the parents carry. Wrapping has to be off, because the text contains a space before the unit, and a narrow room could otherwise get the number on one line and the unit on the next. The maximum keeps large rooms from getting huge lettering; it does mean that labels in big rooms can look smaller than under the defaults.

I set the font size explicitly as well, although auto sizing then adjusts it. Labels for the unit that is not in use can be inactive, and a component added below an inactive object does not wake until it is shown. As far as I know TextMeshPro fills in its defaults on waking when no font size has been set, which could overwrite the limits and the wrapping. An explicit size avoids depending on that order.

IsChanged has to follow. It compares only the text, so moving a room by 2 units leaves the area and therefore the answer false, and turning a 2 by 6 floor into a 3 by 4 one does too. Once the label is fitted to the floor, that second case would leave a stale fit. I remember the bounds the label was last fitted to and report a change when they differ. UpdateForRoomChanges goes through the structure's metric labels and probably uses this answer to decide what to rewrite. Recreate stores the bounds each time, so the answer settles back to false afterwards.

Some limits remain. The bounds are a box along the axes, so an L-shaped or rotated room can still have its label over a notch or a corner. The strip is measured in world units while the container size is local, so the label holder should have unit scale; that still has to be checked. In an extremely small room the minimum size wins and the text may overflow.

A test should pin down the closet and the 5 by 4 floor by position and container size, that both units stay on one line, and that IsChanged is false right after Recreate, true after the floor moves with its area unchanged, and false again after another Recreate. The area text itself is still assigned from AreaText, and Create keeps working for both calls in CreateRoomLabels, as its parameters are not touched.

@@ -13,9 +13,30 @@
         /// </summary>
         const float SQUARE_FEET_PER_SQUARE_METRE = 10.7639f;
 
+        /// <summary>
+        /// Distance of the label from the centre of the floor, where the floor is deep enough for it.
+        /// </summary>
+        const float CENTRE_OFFSET = 0.5f;
+
+        /// <summary>
+        /// Share of the floor's width that the label may fill.
+        /// </summary>
+        const float WIDTH_SHARE = 0.9f;
+
+        /// <summary>
+        /// Font sizes between which the label is fitted to its room.
+        /// </summary>
+        const float MIN_FONT_SIZE = 0.5f;
+        const float MAX_FONT_SIZE = 6f;
+
         public ArchRoom room;
         public bool imperial;
         TextMeshPro text;
+
+        /// <summary>
+        /// Bounds of the floor that the label was last fitted to.
+        /// </summary>
+        Bounds fittedFloor;
 
         public GameObject labelGO
         {
@@ -37,11 +58,11 @@
         }
 
         /// <summary>
-        /// Whether the room's area is no longer what the label shows.
+        /// Whether the room's area is no longer what the label shows, or its floor no longer what the label is fitted to.
         /// </summary>
         public bool IsChanged()
         {
-            return text.text != AreaText();
+            return text.text != AreaText() || room.floorObj.GetMeshBounds() != fittedFloor;
         }
 
         /// <summary>
@@ -55,8 +76,26 @@
             label.transform.SetParent(transform, false);
             text = label.AddComponent<TextMeshPro>();
             text.text = AreaText();
-            label.transform.position = room.floorObj.GetMeshBounds().center + new Vector3(0f, 0f, -0.5f);
-            label.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+            FitToFloor();
+        }
+
+        /// <summary>
+        /// Fits the text into a strip of the floor that runs from its centre line towards its front edge.
+        /// </summary>
+        void FitToFloor()
+        {
+            fittedFloor = room.floorObj.GetMeshBounds();
+            float offset = Mathf.Min(CENTRE_OFFSET, fittedFloor.extents.z / 2f);
+            text.transform.position = fittedFloor.center + new Vector3(0f, 0f, -offset);
+            text.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+            text.rectTransform.sizeDelta = new Vector2(fittedFloor.size.x * WIDTH_SHARE, offset * 2f);
+            text.alignment = TextAlignmentOptions.Center;
+            text.enableWordWrapping = false;
+            // Set even though the text is auto sized, so that a label that wakes later keeps these settings.
+            text.fontSize = MAX_FONT_SIZE;
+            text.fontSizeMin = MIN_FONT_SIZE;
+            text.fontSizeMax = MAX_FONT_SIZE;
+            text.enableAutoSizing = true;
         }
 
         /// <summary>
